When a process contains an embedded subprocess, the analyzer flattens it. The subprocess's own start and end events are counted among the process's start and end events, and each nested start is seeded into the data flow as if the process began there. Nothing in the resulting graph records which subprocess a nested task, event or flow belongs to.

The process's start and end sets should hold only process-level events. Every element nested in an embedded subprocess should be linked to the subprocess record that holds it. That way, data-flow seeding and the single-start check used for inlining reflect the real structure.

Today `PopulateElements` builds `_StartEvents` and `_EndEvents` from every parsed element whose type is Event and whose local name is `startEvent` or `endEvent`. The elements come from `_Data.Root.Descendants()`, so the search reaches every depth. A `startEvent` that sits inside a `subProcess` passes the same test as one that sits directly in the `process`. There is no scope check at all.

This has two effects. First, `PopulateEvents` seeds every member of `_StartEvents` into the data flow through `_DataFlow.AddSeed`, so the inner start of an embedded subprocess becomes an independent origin of data. In the actual flow, that start is only reached when control enters the subprocess. Second, `StartEvents` and `EndEvents` report inflated counts. `CanDiveIn` insists on exactly one start event, so a process with one real start and one embedded subprocess is probably refused as an inlining target when another analyzer reads it through `StartEvents`.

Take the input `<process id="P1"><startEvent id="S0"/><subProcess id="SP"><startEvent id="S1"/><endEvent id="E1"/></subProcess><endEvent id="E0"/></process>`. Under the present lines, `StartEvents` holds S0 and S1, `EndEvents` holds E1 and E0, and both S0 and S1 are seeded. Under the new lines, `StartEvents` holds only S0, `EndEvents` holds only E0, and only S0 is seeded. S1, E1 and any flow between them get the `SP` operation record as their `Container`.

The nesting itself is also lost. The only place that sets `Container` today is `Dive`, for elements pulled in from another graph. Elements that the XML already nests inside a subprocess stay flat, with no link to their subprocess. Consumers of `Terminals` therefore cannot tell an inner task from a top-level one. The `Container` relation already exists for exactly this purpose, so filling it for embedded subprocesses is the natural fit. A new property on the schema records would be the wrong tool.

Scope has to be resolved once, from the XML, as soon as `_Terminals` exists, because the start and end sets are built in the same method. I add a map from element id to the id of the nearest enclosing subprocess, `_ScopeById`. It is filled in `PopulateElements` right after `_Terminals` is built and before the two sets. Elements at the process level, or outside any process such as participants in a collaboration, get no entry. The sets then keep only events without an entry.

The scope lookup walks up the XML parents. It stops and returns null at a `process` element matched with the BPMN namespace, the same way `GetProcessId` matches it, or at the root. For each ancestor that has an id, it checks two things. The first is that the ancestor is really the element `_XElements` kept for that id, since `DistinctBy` drops later duplicates and a dropped element must not count as a scope. The second is that the parsed element's `Type` is `ElementType.SubProcess`.

I lean on the element type rather than listing tag names. `DiveIn` already treats `ElementType.SubProcess` as the mark of a subprocess, and whatever the type mapping decides there should decide here too.

The container assignment cannot happen in `PopulateElements`. At that point every element is still a plain `Element`, and the later phases replace them with records under the same key. A container set on the placeholder would be lost, and one pointing at the placeholder subprocess would be stale. So I add a phase that runs after `AnalyzeLanes`, the last phase that swaps in records, and before `DiveIn`, which removes inlined operations from `_Terminals`.

For each entry in the scope map, the new phase looks up the element and the subprocess by key in `_Terminals`. It sets `Container` through `_IElement`, the same interface `Dive` uses. Entries whose element or subprocess is no longer present are skipped. Iterating the scope map rather than `_Terminals` means nothing is modified under enumeration.

Nested subprocesses work without extra code. The inner subprocess element gets the outer one as its container, and the inner elements get the inner subprocess. The chain matches the XML. `Dive` climbs `Container` until it reaches `null` or `from`. That only matters for the items it brings in from the target graph, and those come from another analysis, so the containers set here probably do not interfere. If a dived subprocess is one of these containers, its nested elements keep pointing at the removed record, just as they previously stayed in `_Terminals` unlinked.

Lanes and other elements that sit in a `laneSet` directly under `process` find the process before any subprocess, so they get no entry. Event definition children that carry an id and live inside an event in a subprocess walk past that event, which is not a subprocess, and land on the subprocess. That is correct, since they belong there. Boundary events attached to a subprocess are siblings of it in the XML, not children, so they stay at the process level.

Other parts of the file need matching updates. `PopulateEvents` needs no logic change, because it only seeds what is in `_StartEvents`. Its comment now has to say that only process-level starts are seeded. The comment on `Element.Container`, which says only `Dive` sets it, becomes false and is rewritten. The file header and the `Analyze` summary gain the new phase and its position in the order.

Caller-visible changes are therefore these. `StartEvents` and `EndEvents` shrink for documents with embedded subprocesses. The data-flow seeds shrink in the same way. `Container` becomes non-null for nested elements even when nothing is dived. A document without subprocesses produces exactly the same graph as before, because the scope map stays empty and the filters pass everything.

A test should analyze the example above and pin down several things: `StartEvents` contains only S0 and `EndEvents` only E0, both as `Event` records; S1, E1 and the inner flows have the `SP` record as `Container`, while S0, E0 and `SP` itself keep a null container. A second test should nest a subprocess in a subprocess and check the two-level chain. A third should check that a document with a duplicated subprocess id does not treat the dropped duplicate as a scope.

@@ -4,9 +4,11 @@
  * schema record (`OrgUnit`, `Operation`, `Event`, `Flow`, `Role`); an existing record with the
  * same id under this reference is reused, otherwise a new one is made. `Analyze` runs the phases
  * in a fixed order: collect elements, participants, operations, events, flow wiring, lanes,
- * optional inlining of subprocesses and called processes, then registration of every element with
- * the one `DataFlow`. All phases share `_XElements` (id to XML), `_Terminals` (key to element) and
- * the start and end event sets.
+ * nesting of elements under the embedded subprocess that holds them, optional inlining of
+ * subprocesses and called processes, then registration of every element with the one `DataFlow`.
+ * All phases share `_XElements` (id to XML), `_Terminals` (key to element), `_ScopeById` (nested
+ * element id to its subprocess id) and the start and end event sets, which hold only the events
+ * of the process level.
  */
 using Newtonsoft.Json;
 using Ragtime.BusinessAnalisys.Schema;
@@ -42,7 +44,9 @@
         /// <summary>
         /// The order is required. Units must exist before operations look up their unit by process
         /// id. Operations and events must already be records so that flows attach to the records
-        /// and not to the plain elements. `DiveIn` rewires the flows built by `AnalyzeFlow`.
+        /// and not to the plain elements. Nesting is resolved after the last record swap and
+        /// before `DiveIn` removes inlined operations, so containers point at the final records.
+        /// `DiveIn` rewires the flows built by `AnalyzeFlow`.
         /// </summary>
         public void Analyze()
         {
@@ -56,6 +60,8 @@
             AnalyzeFlow();
 
             AnalyzeLanes();
+
+            AnalyzeScopes();
 
             DiveIn();
 
@@ -102,14 +108,31 @@
                 DataFlow = _DataFlow,
             });
 
-            // A start event needs both the Event element type and the `startEvent` local name. The
-            // set holds the plain elements until `PopulateEvents` swaps in the records.
+            // Maps each element nested in an embedded subprocess to the id of the nearest
+            // subprocess that holds it. Elements that sit directly in a process, or outside any
+            // process, get no entry.
+            _ScopeById = new Dictionary<string, string>();
+            foreach (var entry in _XElements)
+            {
+                var scopeId = GetScopeId(entry.Value);
+                if (scopeId != null)
+                    _ScopeById[entry.Key] = scopeId;
+            }
+
+            // A start event needs both the Event element type and the `startEvent` local name, and
+            // it must sit at the process level: the start event of an embedded subprocess is
+            // reached through that subprocess, not at the start of the process. The set holds the
+            // plain elements until `PopulateEvents` swaps in the records.
             _StartEvents = _Terminals.Values
                 .Where(a => a.Type == ElementType.Event && a._Type == "startEvent")
+                .Where(a => !_ScopeById.ContainsKey(a.Id))
                 .ToHashSet();
 
+            // End events follow the same rule: the end of an embedded subprocess hands control
+            // back to it and does not end the process.
             _EndEvents = _Terminals.Values
                 .Where(a => a.Type == ElementType.Event && a._Type == "endEvent")
+                .Where(a => !_ScopeById.ContainsKey(a.Id))
                 .ToHashSet();
 
             static string GetId(XElement a)
@@ -266,7 +289,9 @@
                 _Terminals[entry.Key] = dbTerm;
 
                 // The sets hold the plain `Element`, so the swap is what makes `StartEvents` and
-                // `EndEvents` return records. Only start events are seeded into the data flow.
+                // `EndEvents` return records. Only start events are seeded into the data flow,
+                // and only those of the process level, because events nested in a subprocess
+                // were left out of the sets.
                 if (_StartEvents.Contains(eTerm))
                 {
                     _StartEvents.Remove(eTerm);
@@ -469,6 +494,25 @@
                 }
             }
             #endregion help
+        }
+
+        /// <summary>
+        /// Hangs every element nested in an embedded subprocess under that subprocess's record
+        /// through `Container`, so the graph keeps the nesting that the XML expresses. It runs
+        /// after every record swap, so both the element and its container are the final objects.
+        /// Elements at the process level keep their `Container` as it was.
+        /// </summary>
+        private void AnalyzeScopes()
+        {
+            foreach (var entry in _ScopeById)
+            {
+                if (!_Terminals.TryGetValue(GetKey(entry.Key), out var element))
+                    continue;
+                if (!_Terminals.TryGetValue(GetKey(entry.Value), out var scope))
+                    continue;
+                if (element is _IElement iel)
+                    iel.Container = scope;
+            }
         }
 
         /// <summary>
@@ -674,6 +718,31 @@
             return GetProcessId(element.Parent);
         }
 
+        /// <summary>
+        /// Returns the id of the nearest subprocess that encloses `element`, or null when a
+        /// `process` element or the root is reached first. An ancestor counts only if it is the
+        /// parsed element for its id and its element type is a subprocess; a later element that
+        /// repeats an earlier id was dropped from `_XElements` and is passed over.
+        /// </summary>
+        private string GetScopeId(XElement element)
+        {
+            for (var parent = element.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent.Name == nsBpmn + "process")
+                    return null;
+
+                var parentId = (string)parent.Attribute("id");
+                if (!NullOrEmpty.IsNotNullOrEmpty(parentId))
+                    continue;
+                if (!_XElements.TryGetValue(parentId, out var xParent) || xParent != parent)
+                    continue;
+                if (_Terminals.TryGetValue(GetKey(parentId), out var eParent)
+                    && eParent.Type == ElementType.SubProcess)
+                    return parentId;
+            }
+            return null;
+        }
+
         #endregion help
 
         /// <summary>ID -> XElement </summary>
@@ -687,6 +756,11 @@
         /// a later participant with the same `processRef` overwrites an earlier one.
         /// </summary>
         private Dictionary<string, OrgUnit> _UnitByProcessId;
+        /// <summary>
+        /// Maps the id of each element nested in an embedded subprocess to the id of the nearest
+        /// enclosing subprocess. Elements of the process level have no entry.
+        /// </summary>
+        private Dictionary<string, string> _ScopeById;
 
         private Guid _Ref;
         private XDocument _Data;
@@ -733,7 +807,8 @@
             public IReadOnlyList<IDocState> OutData { get => DataFlow.GetOutData(this); }
 
             /// <summary>
-            /// Set by `Dive` to the operation this element was inlined from.
+            /// Set by `AnalyzeScopes` to the embedded subprocess that holds this element, or by
+            /// `Dive` to the operation this element was inlined from.
             /// </summary>
             public IElement Container { get; set; }
             public Role Role { get; set; }
